The gzip header carries the modification time of the compressed data, but the decoder throws it away, so code that unpacks a file cannot restore its timestamp. Make that time available as ModificationTime, in UTC, once the header is read, with no value when none was recorded.

In the ReadingMMTime state the decoder pulls four bytes from the input, uses each one only to notice that input ran out, and advances loopCounter. The value in num is then lost. A header whose MTIME bytes are 0x80 0x51 0x01 0x00 is therefore treated exactly like one with four zero bytes, and nothing records the difference.

I want to collect those bytes as they pass, OR-ing each into a uint shifted by eight times loopCounter, since gzip stores the field in little-endian order. The loop can return false after any byte and resume later, so the accumulator has to live in a field rather than a local. I clear it only when loopCounter is 0: a resume after two bytes keeps what it has, while a fresh header starts clean instead of mixing with an earlier member's bits. The reads, the early returns and the counter stay as they are, so parsing consumes the same input.

For callers I prefer a nullable DateTime in UTC over the raw seconds. In gzip, zero means that no time stamp is available, and handing out 0 would invite someone to stamp a file with 1 January 1970. The getter also returns null unless headerState is Done, so a half-read value never leaks out. That relies on the later header states ending in Done, which is probably what that enum member is for. It also means the time should be read before the decoder is reset for another member. The cast to uint matters for times past 2038, where the top byte sets the sign bit of the shifted int.

With the new lines, the bytes above give 0x00015180, or 86400 seconds, and ModificationTime is 1970-01-02 00:00:00 UTC; four zero bytes give null. A test should pin down both, plus a header fed in pieces that split the MTIME field, null before the header completes, and a second header on the same decoder with a different time.

@@ -40,6 +40,24 @@
 	/// Output length reduced modulo 2^32 to match the trailer's 32-bit size field.
 	/// </summary>
 	private long actualOutputSizeModulo;
+
+	private uint modificationSeconds;
+
+	/// <summary>
+	/// The header's MTIME field as a UTC time. It is null until the whole header has been read, and
+	/// also when MTIME is zero, which means that no time was recorded.
+	/// </summary>
+	public DateTime? ModificationTime
+	{
+		get
+		{
+			if (this.headerState != GzipReaderState.Done || this.modificationSeconds == 0U)
+			{
+				return null;
+			}
+			return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(this.modificationSeconds);
+		}
+	}
 
 	internal enum GzipReaderState
 	{
@@ -174,7 +192,12 @@
 			goto case GzipReaderState.ReadingMMTime;
 		}
 		case GzipReaderState.ReadingMMTime:
-			// The four MTIME bytes are read and discarded.
+			// MTIME is little-endian. It is cleared only at the start of the field, so bytes
+			// already gathered before a resume are kept.
+			if (this.loopCounter == 0)
+			{
+				this.modificationSeconds = 0U;
+			}
 			while (this.loopCounter < 4)
 			{
 				int num = input.GetBits(8);
@@ -182,6 +205,7 @@
 				{
 					return false;
 				}
+				this.modificationSeconds |= (uint)(num << 8 * this.loopCounter);
 				this.loopCounter++;
 			}
 			this.headerState = GzipReaderState.ReadingXFL;
